Saving metadata breaks when an attribute key happens to collide with the XML the serializer writes for its own use. An item attribute keyed "type" or "name" makes writing throw, because the element already carries those structural attributes. An attribute keyed "xmlns" on an item, a multiple value or a grid row is either refused when written or silently dropped on read. Any key should survive a save and load unchanged. Documents that already read correctly must read exactly as before.

The serializer puts an item's own attributes straight onto its XML element as XML attributes. It runs each key through XmlConvert.EncodeLocalName and, on read, back through XmlConvert.DecodeName. That element already carries two structural attributes: "type" is always added, and "name" is added whenever the item has a display name. The item attributes are added afterwards by element.Add(ToAttributes(item.Attributes)). EncodeLocalName leaves "type" and "name" as they are, because they are already legal names. So an item with an attribute keyed "type" produces a second XAttribute called "type" on the same element. XElement.Add refuses duplicate attribute names and throws, so the whole save fails. An attribute keyed "name" fails the same way whenever the item has a display name.

Even if that write succeeded, the read side could not give the value back. FromElement calls FromAttributes(element, "type", "name"), which skips both names outright, so a user attribute with either key would be thrown away.

The third collision is "xmlns". EncodeLocalName also leaves it unchanged. An XAttribute with the local name "xmlns" and no namespace is a default namespace declaration, not an ordinary attribute. With a non-empty value such as "urn:a" on an element that is in no namespace, the XML writer should reject it, as far as I know, because it redefines the default namespace inside the same start tag. With an empty value it is written as xmlns="". On read, FromAttributes filters out anything that IsNamespaceDeclaration, so the attribute disappears. This affects every place ToAttributes is used: item elements, the Value children of multiple items and the Row children of grids.

I want any attribute key to round trip, and I don't want to change what existing documents look like or how they read. Those documents are stored on disk for forms, sessions and templates, and some are sent out as email attachments. Every key that works today must keep producing exactly the same XML. Only keys that currently crash or vanish may get a new spelling. Because those keys never round tripped before, a new spelling for them cannot break anything already stored.

The file already has a mechanism for this: name encoding. DecodeName turns any _xHHHH_ sequence back into its character, whatever character it is. So I can write a colliding key with its first character escaped. "type" becomes "_x0074_ype", "name" becomes "_x006E_ame" and "xmlns" becomes "_x0078_mlns". Each of these is a legal XML name because it starts with an underscore. None of them equals "type", "name" or "xmlns", so the element never gets a duplicate and the writer never sees a namespace declaration. On read, FromAttributes compares the raw local name against the reserved list and against IsNamespaceDeclaration. The escaped form passes both checks, and DecodeName turns it back into the original key. The read side needs no code change at all.

I considered other approaches and rejected them. One is to move item attributes into a child element or a namespace of their own. That would cure the collision for good, but it changes the stored format for every document and breaks anything already saved. Another is to throw a clearer exception for reserved keys. That replaces one failure with a friendlier failure, but the data still cannot be saved. A third is to escape every attribute key unconditionally. That changes the output for all existing attributes, which is exactly what I want to avoid. Escaping only on collision keeps the output byte for byte the same in every case that works today.

Could an escaped key collide with a real key that already looks like an escape? I checked: it cannot. EncodeLocalName already protects underscores that start an _xHHHH_ pattern, so a user key that is literally "_x0074_ype" is written as "_x005F_x0074_ype" and decodes back to itself. The escaped form of "type" can therefore only come from the key "type".

The reserved set differs by element. On an item element, "type" and "name" are structural. On a multiple Value element or a grid Row element, they are not: FromAttributes(v) and FromAttributes(r) are called without a reserved list, so a row attribute keyed "type" round trips today and must keep its plain spelling. Only "xmlns" is special everywhere, because XML itself gives it meaning.

So I'll give ToAttributes a params list of reserved names, mirroring the signature FromAttributes already has. The item call passes "type" and "name", and the Value and Row calls stay as they are. Always escaping "xmlns" goes into a small helper that encodes a key and escapes its first character only when the encoded name is "xmlns" or one of the reserved names. The escaped name can never be empty, since it equals one of those non-empty strings, so taking the first character is safe.

The hex digits come from ((int) name[0]).ToString("X4"). This matches the four-digit uppercase form EncodeLocalName produces, such as "_x0020_", and DecodeName reads it back. Hexadecimal formatting does not depend on culture, so I don't need a format provider or a new using.

Here are two examples. A single item "age" with value "42", no display name and an attribute type="x" currently throws when the second "type" attribute is added, and nothing is saved. With the change it is written as an element age with type="single" and _x0074_ype="x" and text 42. Reading that gives a SingleMetadataItem "age" with value "42" and one attribute, key "type", value "x". The second example is a multiple item whose value has an attribute "xmlns" = "urn:a". Today it fails in the writer, or with an empty value it comes back with no attributes. With the change the Value element carries _x0078_mlns="urn:a", and reading it gives the attribute back as "xmlns" = "urn:a".

Several comments have to change with the code. The file header describes how ids and keys are encoded and should mention the new escape. The class summary, which describes the XML shape, should say that these keys are written escaped. The comment in FromElement says type and name are excluded "so only the item's own attributes are kept". That is still true, but it should also say that an item attribute with one of those keys arrives escaped and is therefore not excluded. Callers see no new member and no change for any key that works today. The only visible difference is that saving no longer throws, and loading no longer loses these attributes.

Tests should round trip a single, a collection and an object item carrying attributes keyed "type", "name" and "xmlns", both with and without a display name. They should also round trip a multiple value and a grid row carrying "xmlns", a grid row carrying a plain "type" (which must still be written unescaped), and a literal key "_x0074_ype", which must come back as itself. Finally, a fixed XML document from before the change should read into the same collection it gives today, and writing an item whose keys do not collide should produce identical XML.

@@ -3,8 +3,11 @@
  * through static helpers used by the history and metadata readers. ToElement and FromElement
  * recurse through collection, object and grid children, so nesting has no fixed depth. Ids and
  * attribute keys pass through XmlConvert name encoding on write and decoding on read. This lets
- * values that are not legal XML names survive a round trip. Unknown item types fail with
- * NotSupportedException in both directions.
+ * values that are not legal XML names survive a round trip. An attribute key that would clash
+ * with the structural "type" or "name" attributes of an item, or that would be taken for an
+ * "xmlns" namespace declaration, has its first character escaped the same way, so it survives a
+ * round trip too instead of failing on write or disappearing on read. Unknown item types fail
+ * with NotSupportedException in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     /// XML form of a metadata collection: a "Metadata" element with one child per item, named by
     /// the item id and carrying its kind in "type" ("single", "collection", "object", and the older
     /// "multiple" and "grid"), its display name in "name" and its attributes as XML attributes.
+    /// Attribute keys "type" and "name" on an item, and "xmlns" on any element, are written with
+    /// their first character as an _xHHHH_ escape so they are not mistaken for those structural
+    /// attributes; reading decodes them back to the original key.
     /// </summary>
     [XmlRoot(RootName)]
     public class XmlMetadataProxy : IXmlSerializable
@@ -107,7 +113,9 @@
                     throw new NotSupportedException($"Metadata type {item.GetType().FullName} cannot be written as XML");
             }
 
-            element.Add(ToAttributes(item.Attributes));
+            // The item's own attributes share the element with the structural "type" and "name"
+            // attributes, so keys with those names are escaped rather than added a second time.
+            element.Add(ToAttributes(item.Attributes, "type", "name"));
             return element;
         }
 
@@ -164,14 +172,36 @@
 
             item.Name = element.Attribute("name")?.Value;
             // Type and name are structural and excluded here, so only the item's own attributes
-            // are kept.
+            // are kept. An item attribute keyed "type" or "name" was written escaped, so it is not
+            // excluded and decodes back to its original key.
             item.Attributes = FromAttributes(element, "type", "name");
             return item;
         }
 
-        private static IEnumerable<XAttribute> ToAttributes(IEnumerable<IMetaDataItemAttribute> attributes) =>
+        // An attribute with this local name and no namespace is a namespace declaration, not an
+        // ordinary attribute, on every element the serializer writes.
+        private const string NamespaceDeclarationName = "xmlns";
+
+        // Reserved names are the structural attributes of the element being written, such as
+        // "type" and "name" on item elements; value and row elements have none of their own.
+        private static IEnumerable<XAttribute> ToAttributes(IEnumerable<IMetaDataItemAttribute> attributes, params string[] reserved) =>
             (attributes ?? Enumerable.Empty<IMetaDataItemAttribute>())
-            .Select(a => new XAttribute(XmlConvert.EncodeLocalName(a.Key), a.Value ?? string.Empty));
+            .Select(a => new XAttribute(EncodeAttributeKey(a.Key, reserved), a.Value ?? string.Empty));
+
+        private static string EncodeAttributeKey(string key, string[] reserved)
+        {
+            var name = XmlConvert.EncodeLocalName(key);
+            if (name != NamespaceDeclarationName && !reserved.Contains(name))
+            {
+                return name;
+            }
+
+            // A key that collides with a structural attribute or with a namespace declaration is
+            // written with its first character as an _xHHHH_ escape, so "type" becomes
+            // "_x0074_ype". The escaped name matches neither the reserved names nor "xmlns", so
+            // FromAttributes keeps it, and XmlConvert.DecodeName turns it back into the key.
+            return "_x" + ((int) name[0]).ToString("X4") + "_" + name.Substring(1);
+        }
 
         private static ICollection<IMetaDataItemAttribute> FromAttributes(XElement element, params string[] reserved) =>
             element.Attributes()
